The deployment arguments travel as twelve values whose order is spelled out twice, once for writing and once for reading, and only comments hold the two lists together. Several neighbouring values share a type, so reordering one list alone still compiles and quietly puts values into the wrong properties. We want the order and type of each transferred value stated in one place that both directions follow, so they cannot drift apart. The transferred format must stay exactly as it is, including the leading tag, and existing callers must notice no difference.

Marshal puts the CLDeployment tag into the telegram and then issues twelve Put calls, from ElementColor down to OhTarget. Unmarshal issues twelve Get calls for the same properties. The two sequences have to agree in order and in type, value by value, yet nothing in the code connects them. The only link is prose: the summary on Marshal says the order must match Unmarshal, and the one on Unmarshal warns that swapping two lines would put the Name string into ElementColor.

That warning describes a real weakness. ElementColor and Name are both strings and sit next to each other. IsRequirementElement and IsMapped are both booleans and also sit next to each other. If someone reorders either pair in one method and forgets the other, the compiler has no objection, and the read itself probably succeeds too, because the types still line up. The result is a deployment with plausible but wrong values.

Take a deployment with ElementColor "Red" and Name "Gateway". Today Marshal writes "Red" and then "Gateway", and Unmarshal reads them back into ElementColor and Name correctly. Suppose the first two Get lines get exchanged. Marshal still writes "Red" first, Unmarshal hands that to Name, and ElementColor becomes "Gateway". Both assignments are legal and nothing signals the mistake.

I want the sequence to exist once. The natural form is a static array, WireLayout, with one entry per transferred value in transfer order. Each entry holds a pair of small functions: one that writes the property to a telegram and one that reads it back. Marshal walks the array calling the writers after the tag, and Unmarshal walks the same array calling the readers. For "Red" and "Gateway" the telegram then carries the same two strings in the same positions as now, and reading gives the same two properties. Moving an entry moves both directions together.

There is a lighter option: keep both lists and strengthen the comments. The comments already say what can go wrong, and they protect nothing when somebody edits only one method. Another option is a single method with a reading flag that branches for each value. That also states the order once, but it mixes both directions into every step and needs a context argument that means nothing while writing. Pairs of functions keep each direction plain.

I also consider driving the transfer by reflection over the properties. I reject it, because the order would then rest on whatever reflection returns, and each property would still need a mapping to PutTString, PutEnum, PutId and the rest. An explicit array keeps the typed calls that are used now, including the type arguments on the enum and id calls, so the compiler still checks each property against its Put and Get.

The order in the array has to be copied with care, since the peer on the other end of the telegram probably depends on it. It is ElementColor, Name, NameKind, HistoryValue, OhOwner, ContSortOrder, AsgnKind, OhStereotype, IsRequirementElement, IsMapped, Visibility, OhTarget. The tag stays outside the array. Marshal writes it and Unmarshal does not consume it, so an entry for it would have a writer and no matching reader. Leaving PutARGTag directly in Marshal keeps that asymmetry where its comment already explains it.

The three references need the SrvContext on reading and nothing extra on writing. I therefore use two delegate types: the writer takes the argument object and the telegram, and the reader also takes the context. Readers for strings, integers, booleans and enums simply ignore the context, while those for OhOwner, OhStereotype and OhTarget pass it to GetId. I declare the delegates privately in the class, which avoids depending on a particular set of framework delegate types, and lambdas need no newer language level than the automatic properties already in use.

The class is marked Serializable, so I check that the new state does not leak into that. The array is static and the standard serializers work on instance state, so it is no part of a serialized object. The lambdas capture nothing: they receive the instance as a parameter, which lets one array serve every instance and makes concurrent use safe as far as the array is concerned. It is filled once and only ever read.

Failure behaviour deserves a look as well. Unmarshal assigns each property as soon as its value is read, so an exception from a Get call leaves the earlier properties set and the later ones untouched. Looping over the entries assigns at the same moments in the same order, and I add no wrapping, so such an exception reaches the caller as the same type. The early return for an argument that is not a SrvMemTelegram stays in front of the loop, so in that case nothing is read.

For callers nothing moves. GetCLDeploymentImpl creates the object with the parameterless constructor, calls Unmarshal with the returned telegram and the context of the id, and then calls ResolveReferences. Those signatures and the public properties all keep their shape, and everything new is private. The comments do need to change: the header should say where the order lives, and the two summaries should stop telling the reader to keep two lists aligned by hand.

The guarantee has a limit that I should state. An entry can still pair a writer for one property with a reader for another, though the two now stand on adjacent lines where that is easy to spot. And if somebody exchanges the Name and ElementColor entries, our own round trip still works, because both directions change together, while the transferred format no longer matches the peer. The comment on the array should therefore say that the order is fixed by the format and not free to tidy up.

That also decides what a test should pin down. A round trip with distinct values in every property, such as "Red" and "Gateway" for the strings, and true for IsRequirementElement with false for IsMapped, confirms that each entry pairs the right property with itself. It cannot confirm the order. For that, a test should marshal a deployment and then pull the values from the telegram with direct Get calls in the fixed sequence, after dealing with the tag however the existing reading side does; that last detail still has to be checked. Together the two cover both ways the array could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Packs the twelve values of a deployment, including its owner, its stereotype and the target
- * element, for transfer in a SrvMemTelegram. Marshal writes a CLDeployment tag and then the
- * properties in declaration order. Unmarshal reads them back in the same order, resolving the
- * three references through the given SrvContext. Both methods simply return when handed anything
+ * element, for transfer in a SrvMemTelegram. The order and type of the transferred values are
+ * stated once, in WireLayout. Marshal writes a CLDeployment tag and then every entry of that
+ * layout. Unmarshal reads the same entries back, resolving the three references through the
+ * given SrvContext. Both methods simply return when handed anything
  * other than a SrvMemTelegram.
  */
 using System;
@@ -35,6 +36,59 @@
     /// OhStereotype.
     /// </summary>
     public  ELElement     OhTarget            { get; set; }
+    
+    // T e l e g r a m   l a y o u t
+    
+    private delegate void ValueWriter ( ARG_CLDeployment arg, SrvMemTelegram tel );
+    private delegate void ValueReader ( ARG_CLDeployment arg, SrvMemTelegram tel, SrvContext ctx );
+    
+    /// <summary>
+    /// One transferred value: how it is put into a telegram and how it is taken out again.
+    /// </summary>
+    private sealed class WireEntry
+    {
+      public readonly ValueWriter Write;
+      public readonly ValueReader Read;
+      
+      public WireEntry ( ValueWriter write, ValueReader read )
+      {
+        this.Write = write;
+        this.Read  = read;
+      }
+    }
+    
+    /// <summary>
+    /// The transferred values in telegram order, without the leading tag. The order is part of the
+    /// transfer format and must not be rearranged. Only the owner, stereotype and target need the
+    /// context, which converts their ids back into objects.
+    /// </summary>
+    private static readonly WireEntry[] WireLayout =
+    {
+      new WireEntry ( ( arg, tel )      => tel.PutTString ( arg.ElementColor ),
+                      ( arg, tel, ctx ) => arg.ElementColor = tel.GetTString() ),
+      new WireEntry ( ( arg, tel )      => tel.PutTString ( arg.Name ),
+                      ( arg, tel, ctx ) => arg.Name = tel.GetTString() ),
+      new WireEntry ( ( arg, tel )      => tel.PutEnum<K_NAME> ( arg.NameKind ),
+                      ( arg, tel, ctx ) => arg.NameKind = tel.GetEnum<K_NAME>() ),
+      new WireEntry ( ( arg, tel )      => tel.PutTString ( arg.HistoryValue ),
+                      ( arg, tel, ctx ) => arg.HistoryValue = tel.GetTString() ),
+      new WireEntry ( ( arg, tel )      => tel.PutId<ELContainerAble> ( arg.OhOwner ),
+                      ( arg, tel, ctx ) => arg.OhOwner = tel.GetId<ELContainerAble> ( ctx ) ),
+      new WireEntry ( ( arg, tel )      => tel.PutTInteger ( arg.ContSortOrder ),
+                      ( arg, tel, ctx ) => arg.ContSortOrder = tel.GetTInteger() ),
+      new WireEntry ( ( arg, tel )      => tel.PutEnum<K_CONTASGN> ( arg.AsgnKind ),
+                      ( arg, tel, ctx ) => arg.AsgnKind = tel.GetEnum<K_CONTASGN>() ),
+      new WireEntry ( ( arg, tel )      => tel.PutId<MMStereotype> ( arg.OhStereotype ),
+                      ( arg, tel, ctx ) => arg.OhStereotype = tel.GetId<MMStereotype> ( ctx ) ),
+      new WireEntry ( ( arg, tel )      => tel.PutTBoolean ( arg.IsRequirementElement ),
+                      ( arg, tel, ctx ) => arg.IsRequirementElement = tel.GetTBoolean() ),
+      new WireEntry ( ( arg, tel )      => tel.PutTBoolean ( arg.IsMapped ),
+                      ( arg, tel, ctx ) => arg.IsMapped = tel.GetTBoolean() ),
+      new WireEntry ( ( arg, tel )      => tel.PutEnum<K_VISIBILITY> ( arg.Visibility ),
+                      ( arg, tel, ctx ) => arg.Visibility = tel.GetEnum<K_VISIBILITY>() ),
+      new WireEntry ( ( arg, tel )      => tel.PutId<ELElement> ( arg.OhTarget ),
+                      ( arg, tel, ctx ) => arg.OhTarget = tel.GetId<ELElement> ( ctx ) )
+    };
     
     // C o n s t r u c t o r
     
@@ -76,7 +130,7 @@
     #region SrvMarshalAble IMPLEMENTATION
     /// <summary>
     /// This layout begins with ElementColor and Name, unlike the realization argument classes,
-    /// which begin with HistoryValue. The order here must match Unmarshal, not those classes.
+    /// which begin with HistoryValue. The order comes from WireLayout, not from those classes.
     /// </summary>
     public override void Marshal ( object obj )
     {      
@@ -86,23 +140,13 @@
         return;
       // The tag precedes the properties. Unmarshal does not consume it and starts at ElementColor.
       theTelegram.PutARGTag ( this, K_ARGTAG.CLDeployment );
-      theTelegram.PutTString ( this.ElementColor );
-      theTelegram.PutTString ( this.Name );
-      theTelegram.PutEnum<K_NAME> ( this.NameKind );
-      theTelegram.PutTString ( this.HistoryValue );
-      theTelegram.PutId<ELContainerAble> ( this.OhOwner );
-      theTelegram.PutTInteger ( this.ContSortOrder );
-      theTelegram.PutEnum<K_CONTASGN> ( this.AsgnKind );
-      theTelegram.PutId<MMStereotype> ( this.OhStereotype );
-      theTelegram.PutTBoolean ( this.IsRequirementElement );
-      theTelegram.PutTBoolean ( this.IsMapped );
-      theTelegram.PutEnum<K_VISIBILITY> ( this.Visibility );
-      theTelegram.PutId<ELElement> ( this.OhTarget );
+      foreach ( WireEntry entry in WireLayout )
+        entry.Write ( this, theTelegram );
     }
     
     /// <summary>
-    /// Reads values strictly in the order Marshal wrote them. Swapping two lines would, for
-    /// example, put the Name string into ElementColor.
+    /// Reads values strictly in the order Marshal wrote them, as both follow WireLayout. Each
+    /// property is assigned as soon as its value has been read.
     /// </summary>
     public override void Unmarshal ( object obj, SrvContext srvctx )
     {          
@@ -111,20 +155,8 @@
       if ( theTelegram == null )
         return;
       
-      this.ElementColor         = theTelegram.GetTString();
-      this.Name                 = theTelegram.GetTString();
-      this.NameKind             = theTelegram.GetEnum<K_NAME>();
-      this.HistoryValue         = theTelegram.GetTString();
-      // srvctx converts the owner, stereotype and target ids back into objects; strings, integers,
-      // booleans and enums are read directly.
-      this.OhOwner              = theTelegram.GetId<ELContainerAble> ( srvctx );
-      this.ContSortOrder        = theTelegram.GetTInteger();
-      this.AsgnKind             = theTelegram.GetEnum<K_CONTASGN>();
-      this.OhStereotype         = theTelegram.GetId<MMStereotype> ( srvctx );
-      this.IsRequirementElement = theTelegram.GetTBoolean();
-      this.IsMapped             = theTelegram.GetTBoolean();
-      this.Visibility           = theTelegram.GetEnum<K_VISIBILITY>();
-      this.OhTarget             = theTelegram.GetId<ELElement> ( srvctx );
+      foreach ( WireEntry entry in WireLayout )
+        entry.Read ( this, theTelegram, srvctx );
     }
     
     /// <summary>
